The polygon tool carries repeated code that makes it harder to change. Each of the seven vertices is built by hand with the same z and w. The outline and point layers are filled by near-identical sequences. The two-vector and three-point cross products are written out separately. The circumcenter builds a second perpendicular only to cross it again, and that hides the fact that the degenerate check is just "the triangle has zero area".

I would like this simplified so that the shape, the layer setup and the geometry each read plainly. The polygon, the layers and every circumcenter result must stay exactly as they are now.

Right now the constructor makes seven named Vector4 locals, p0 to p6. Every one has z = 0 and w = 1, and only the x and y differ. They are then packed into an array for the Polygon. Only the seven (x, y) pairs actually carry information, and they are spread across seven lines full of repeated `0f, 1f`. I want those pairs in one static table of Vector2 values next to the other fields. The constructor can then turn them into the Vector4 array with `Select` and `ToArray`. System.Linq is already imported, so nothing new comes in. The order is the same as before: (0,0), (20,0), (20,10), (10,50), (-10,40), (-50,30), (-20,20). So the Polygon gets the same array it gets today.

The two layers repeat themselves too. Each one is cleared, given a size, given a colour, and then fed `poly.verts` through `drawLines(..., false)`. The size step really differs: one sets `lineWidth`, the other sets `pointSize`. So I keep `clear` and the size setting in the constructor, in their present order. The colour and the trace move into a small private helper that takes the layer and four colour components. I thought about putting `clear` inside the helper as well. That would force the size to be set after the colour, or force a callback. I don't know whether `clear` resets the width or size on an HWLayer, so keeping the clear, size, colour, draw order exactly as it is now is the safe option. The comment about the point layer still holds, and I reword it a little so it refers to the shared trace.

The conversion to a `List<Vector2>` at the end of the constructor is a four-line foreach that collects `vs.Xy`. It becomes a single `Select(vs => vs.Xy).ToList()`. I keep the local even though nothing reads it yet. It probably exists for the triangulation work that `gfxTris` is waiting for, so I leave it alone. Keeping it also keeps the System.Collections.Generic import in use.

The three-point `Cross2D` restates the two-vector formula term by term, with the differences written inline. It can just return `Cross2D(b - a, c - a)`. This is not only the same value mathematically. It is the same float operations in the same order: the subtraction b.X − a.X becomes the X of `b - a`, and so on. So the result is bit-identical, and its documented example still gives 1 for (0,0), (1,0), (0,1).

`getCircumcenter` is where the simplification pays off most. Today it builds `abPerp` and `acPerp`. It takes `Cross2D(abPerp, acPerp)` as the denominator and `Cross2D(abMidToAcMid, acPerp)` as the numerator. If I expand the first one, (−ab.Y)(−ac.X)... more precisely (−ab.Y)·ac.X − ab.X·(−ac.Y), I get ab.X·ac.Y − ab.Y·ac.X. That is `Cross2D(ab, ac)`, which is `Cross2D(a, b, c)`, twice the signed area. In floats, negating a factor negates the product exactly, subtracting a negation is the same as adding, and float addition is commutative. So the value is identical, not just close. The numerator expands in the same way to m.X·ac.X + m.Y·ac.Y. That is `Vector2.Dot(abMidToAcMid, ac)`, which OpenTK evaluates as left.X·right.X + left.Y·right.Y, again exactly. After that, `acPerp` is not needed at all.

The geometry reads better this way too. The bisector of AB is ab_mid + abPerp·t. A point lies on the bisector of AC exactly when its offset from ac_mid is orthogonal to AC. Putting those together gives t·Cross2D(a, b, c) = Dot(ac_mid − ab_mid, ac). The degenerate test then says what it means: the triangle has zero signed area. The collinear fallback still returns `ab_mid`, and I update the inline comments to describe the new form.

I could have rewritten the midpoints as a + ab·0.5. That rounds differently from (a + b)·0.5, so it could move results in the last bit. I leave the midpoint lines as they are. I also leave the `denominator == 0` comparison exactly as it is, with no epsilon, because a tolerance would change which triangles count as degenerate.

Here is the documented example, a=(0,0), b=(2,0), c=(0,2). Today abPerp=(0,2) and acPerp=(−2,0), so the denominator is 0·0 − 2·(−2) = 4. abMidToAcMid is (0,1) − (1,0) = (−1,1), the numerator is −1·0 − 1·(−2) = 2, t = 0.5, and the result is (1,0) + (0,2)·0.5 = (1,1). With the new lines, Cross2D(a,b,c) = 2·2 − 0·0 = 4, Dot((−1,1),(0,2)) = 2, t = 0.5, and the result is (1,1) again, so the doc comment stays correct.

A less symmetric case is a=(0,0), b=(4,0), c=(0,2). Today abPerp=(0,4), acPerp=(−2,0), the denominator is 0·0 − 4·(−2) = 8, m = (0,1) − (2,0) = (−2,1), the numerator is −2·0 − 1·(−2) = 2, t = 0.25, and the result is (2,1). New: 4·2 − 0·0 = 8, Dot((−2,1),(0,2)) = 2, t = 0.25, result (2,1), which is the midpoint of the hypotenuse, as it should be. For the collinear points a=(0,0), b=(1,1), c=(2,2), today's version gets (−1)·2 − 1·(−2) = 0 and the new one gets 1·2 − 1·2 = 0, and both return (0.5,0.5).

The public surface does not change. The constructor still takes no arguments, which is how the app is created elsewhere. `getCircumcenter` keeps its signature and its exact float results. The layers receive the same calls in the same order. The new helper and the coordinate table are private. A test should pin `getCircumcenter` on the right-angle, scalene and collinear cases above, with exact equality rather than a tolerance, because the claim is bit-identical output. It should also check that the seven polygon vertices match the listed coordinates with z = 0 and w = 1.

@@ -14,6 +14,17 @@
 namespace OTK3._apps {
     class App100_PolyTool : App {
 
+        // Outline of the demo polygon in the z = 0 plane, in drawing order.
+        private static readonly Vector2[] outlineXY = {
+            new Vector2(0f, 0f),
+            new Vector2(20f, 0f),
+            new Vector2(20f, 10f),
+            new Vector2(10f, 50f),
+            new Vector2(-10f, 40f),
+            new Vector2(-50f, 30f),
+            new Vector2(-20f, 20f),
+        };
+
         private Polygon poly;
         private HWLayer gfxOutlines = new HWLayer(FillMode.Lines, BlendFunc.Normal);
         private HWLayer gfxPoints = new HWLayer(FillMode.Points, BlendFunc.Normal);
@@ -22,32 +33,19 @@
         private View3D view = new View3D(-3f, 0.01f, 10000f);
 
         public App100_PolyTool() {
-            Vector4 p0 = new Vector4(0f, 0f, 0f,1f);
-            Vector4 p1 = new Vector4(20f, 0f, 0f, 1f);
-            Vector4 p2 = new Vector4(20f, 10f, 0f, 1f);
-            Vector4 p3 = new Vector4(10f, 50f, 0f, 1f);
-            Vector4 p4 = new Vector4(-10f, 40f, 0f, 1f);
-            Vector4 p5 = new Vector4(-50f, 30f, 0f, 1f);
-            Vector4 p6 = new Vector4(-20f, 20f, 0f, 1f);
-
-            this.poly = new Polygon(new Vector4[] { p0, p1, p2, p3, p4, p5, p6 });
+            this.poly = new Polygon(outlineXY.Select(p => new Vector4(p.X, p.Y, 0f, 1f)).ToArray());
 
             gfxOutlines.clear();
             gfxOutlines.lineWidth = 3f;
-            gfxOutlines.color(1f, 1f, 1f, 1f);
-            gfxOutlines.drawLines(poly.verts, false);
+            tracePolygon(gfxOutlines, 1f, 1f, 1f, 1f);
 
             gfxPoints.clear();
             gfxPoints.pointSize = 8f;
-            gfxPoints.color(1f, 0f, 0f, 1f);
-            // The same vertex data as the outline goes into a layer built with FillMode.Points,
+            // The same trace as the outline goes into a layer built with FillMode.Points,
             // where pointSize 8 applies.
-            gfxPoints.drawLines(poly.verts, false);
+            tracePolygon(gfxPoints, 1f, 0f, 0f, 1f);
 
-            List<Vector2> verts = new List<Vector2>();
-            foreach (var vs in poly.verts) {
-                verts.Add(vs.Xy);
-            }
+            List<Vector2> verts = poly.verts.Select(vs => vs.Xy).ToList();
         }
 
         public override void mainloop(Rect viewport, InputData input) {
@@ -65,6 +63,15 @@
             renderer.drawLayer(gfxPoints);
         }
 
+        /// <summary>
+        /// Sets the colour on a layer that has already been cleared and sized, then traces the
+        /// polygon's vertices into it as one open strip.
+        /// </summary>
+        private void tracePolygon(HWLayer layer, float r, float g, float b, float a) {
+            layer.color(r, g, b, a);
+            layer.drawLines(poly.verts, false);
+        }
+
         private float Cross2D(Vector2 a, Vector2 b) {
             return a.X * b.Y - a.Y * b.X;
         }
@@ -73,7 +80,7 @@
         /// a=(0,0), b=(1,0), c=(0,1) gives 1.
         /// </summary>
         private float Cross2D(Vector2 a, Vector2 b, Vector2 c) {
-            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            return Cross2D(b - a, c - a);
         }
 
         /// <summary>
@@ -88,18 +95,18 @@
             Vector2 ac = c - a; // Direction vector AC
 
             Vector2 abPerp = new Vector2(-ab.Y, ab.X); // Perpendicular to AB
-            Vector2 acPerp = new Vector2(-ac.Y, ac.X); // Perpendicular to AC
             Vector2 abMidToAcMid = ac_mid - ab_mid; // Direction vector from ab_mid to ac_mid
 
-            // Solve for intersection of two perpendicular bisectors
-            float denominator = Cross2D(abPerp, acPerp);
+            // The bisector of AB is ab_mid + abPerp * t; it meets the bisector of AC where the
+            // offset from ac_mid is orthogonal to AC, i.e. t * Cross2D(a, b, c) = Dot(abMidToAcMid, ac).
+            float denominator = Cross2D(a, b, c);
 
-            // Degenerate (collinear) triangle
+            // Degenerate (collinear) triangle: zero signed area
             if (denominator == 0) {
                 return ab_mid;
             }
 
-            float t = Cross2D(abMidToAcMid, acPerp) / denominator;
+            float t = Vector2.Dot(abMidToAcMid, ac) / denominator;
             Vector2 circumcenter = ab_mid + abPerp * t;
 
             return circumcenter;
